In the notifications settings dialog, the check interval and the option to include normal popups stay editable even when notifications are switched off, which suggests they still matter. They should be available only while notifications are enabled, both when the dialog opens and as the box is toggled, without losing the values entered.

The constructor builds the controls, sets the interval's minimum to 1 and puts the focus on NotificationsEnableCheckEdit. Nothing there connects that check box to the interval spin edit, its label or the normal popup option. A user can therefore clear the main box and go on adjusting settings that, judging by their names, only matter while notifications are on. The dialog gives no hint that those inputs depend on the box.

I want one small method that copies the check box state into Enabled on the three dependent controls, called from a CheckedChanged handler. The subscription belongs in the constructor beside the other runtime setup, not in the generated section. Subscribing alone is not enough: a new check edit is unchecked by default, so loading a saved value of false would probably raise no event and the inputs would stay enabled. For that reason the constructor also calls the method once. If the saved value is true, assigning it after construction changes the state and the handler enables the controls.

With Checked false, the spin edit today keeps whatever Enabled value the setup gave it, most likely true; with the new code it is false. When the box is then ticked, Checked becomes true and all three controls become usable. An interval of 30 is still 30 after switching off and on again, because I only touch Enabled and never Value or Checked. Hiding the controls would also work, but it would leave holes in the layout and conceal values the user may want to see.

The check-now button stays out of this, since a manual check is a separate action from the periodic popups. A test should open the dialog with the setting off and with it on, verify the three Enabled states each time, then toggle the box and confirm that the interval and the normal popup choice are unchanged. How a disabled label looks in the active skin still has to be checked by eye.

@@ -26,6 +26,9 @@
         {
             InitializeComponent();
             NotificationsIntervalCheckSpinEdit.Properties.MinValue = new decimal(1);
+            // The initial call covers notifications that are off, when loading the settings changes nothing.
+            NotificationsEnableCheckEdit.CheckedChanged += OnNotificationsEnableCheckEditCheckedChanged;
+            UpdateDependentControls();
             ControlBindings.SetFocus(NotificationsEnableCheckEdit);
         }
 
@@ -66,6 +69,22 @@
         #endregion
 
         #region CONTROL EVENT HANDLERS
+
+        private void OnNotificationsEnableCheckEditCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// Makes the popup options available only while notifications are enabled.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            bool notificationsEnabled = NotificationsEnableCheckEdit.Checked;
+            NotificationsIntervalCheckLabelControl.Enabled = notificationsEnabled;
+            NotificationsIntervalCheckSpinEdit.Enabled = notificationsEnabled;
+            NotificationsIncludeNormalPopupCheckEdit.Enabled = notificationsEnabled;
+        }
 
         private void OnNotificationsCheckNowButtonClick(object sender, EventArgs e)
         {
